On the people-count report by access zone, a click that does not end in a new report can leave the previous one behind. If the dates are the wrong way round, the chosen zone has no devices, or the work fails, the page does not hide the viewer or drop the rows from the last run. A failure also tells the user nothing. Someone can then take old figures for the zone or period just chosen. Such a click should leave no earlier report or rows, and a failure should show an error message.

The click handler has several ways to end, and only one of them reaches GenerateReport. When the start date is after the end date it shows an alert and returns. When the zone has no devices it shows the no-data alert and skips the count query. When something throws, the catch block writes to the log and nothing else. None of these three paths touches the viewer or the stored result rows.

That matters because both outlive a click. The rows sit behind ReportCountPeopleByAccessZoneList, which the file's header describes as kept in session between postbacks. The viewer's visibility is control state that probably survives the postback as well. The only place in these lines that hides the viewer is the empty-list branch of GenerateReport, so hiding depends on getting that far with an empty list.

Take a first run on a zone with two rows, one with H14 = 4 and the other with H14 = 6. The list ends with three entries, the last being the total with H14 = 10, and the viewer is opened on them. The user then picks a zone without devices. Today the no-data alert appears, the list still has its three entries, and no code on that path sets the viewer to hidden. The user reads "no data" while the earlier zone's report may still be on the page.

With the new behaviour the second click starts by emptying the list and setting the viewer's Visible to false. The device lookup then returns nothing, the same alert is shown, and the handler ends with zero rows and no viewer. The first run itself is unchanged: two relabelled rows and a total with H14 = 10 still go to the report.

A second example is a start of 10 March and an end of 5 March after that same good run. At present the comparison is true, the error alert is shown and the handler returns with the three old entries in place. Afterwards the alert and the return are the same, but the list is empty and the viewer hidden before the comparison is made. The message no longer sits beside a report for different dates.

I want the clearing at the very top of the handler, not repeated in each branch. Every exit, including any input check that follows the date comparison, is then covered by a single call, and a check added later gets the same treatment without anyone having to remember it. The alternative of clearing only in the no-devices branch would leave the date and failure paths as they are.

There is a cost: a user who mistypes a date loses the report that was on screen. I accept that, because the click is a request to replace it, and the page already behaves that way when the count query comes back empty. Bringing the old report back means correcting the date and clicking again, which is cheaper than misreading figures.

Clearing at the top is not enough for failures. GenerateReport runs after the new rows have been stored, so an exception while the report is being built or opened would leave fresh rows in session and perhaps a viewer already switched on with nothing valid in it. The catch block therefore has to clear again. It does so after logging, so the exception is recorded first.

The failure path also needs a message. Hiding the viewer silently would turn a stale report into a blank page, which is hardly clearer. I use ShowAlertBox with the "Error" type that the date check uses. I cannot assume that a suitable resource entry exists, so the text is a plain Portuguese literal; moving it to the resources can follow separately. It stays general and does not carry the exception's own message, which belongs in the log.

The present order of work has a related weakness. The query result is assigned to the session property straight away, and only then are the rows renamed and summed in place. An exception during that loop leaves a list in which some rows carry the zone name, others still the device name, and the total is missing. I prefer to hold the result in a local variable, finish it, and assign the property once at the end.

To keep that sequence readable I move the relabelling and the summing into a small private method that receives the rows and the zone text. The handler then reads as fetch, prepare, store, open. The arithmetic is carried over as it is: H0 to H23 and Total are summed over all rows, the total row is created separately with Resx.Total, and it is added after the loop so that it is neither renamed nor counted into itself. The handler still calls the method only when there is at least one row.

GenerateReport's empty branch should use the same clearing routine instead of its own Visible assignment, so that "no report" means one thing across the page. For the user this branch is unchanged: the viewer is hidden and the no-data alert follows. The one difference is that a null list becomes an empty one, which the condition above it treats in the same way. I leave InitData's own reset alone, because hiding the viewer on first load is not part of this problem.

Three comments need attention. The header should mention that a click first drops the previous report. The note on zones without devices says the session list keeps whatever it held before, which stops being true. The note in the catch block says failures are only logged with no alert, which is also no longer the case. Left alone, each would send the next reader the wrong way.

Tests should start from a successful run and then drive each unsuccessful exit: reversed dates, a zone without devices, an empty count result, and an exception from a query. After each one the list should be empty and the viewer hidden, and the exception case should also produce an error alert. An exception raised while the report is being opened deserves its own case, since only the catch block covers it. A successful run should still be checked for its labels, for the total of 10 from 4 and 6, and for the total standing last.

@@ -2,9 +2,10 @@
  * Builds a people-count report for a single access zone. The zone is resolved to its devices,
  * their counts are fetched for the date range, every row is relabelled with the zone name, and a
  * totals row is appended before the report opens in the document viewer. Page_Load sets default
- * dates and binds the zone combo box on first load only. The click handler validates the inputs,
- * runs both queries and calls GenerateReport. The zone list and the result rows are kept in
- * session between postbacks.
+ * dates and binds the zone combo box on first load only. The click handler drops the previous
+ * report, validates the inputs, runs both queries and calls GenerateReport. The zone list and the
+ * result rows are kept in session between postbacks, but a click that yields no report leaves no
+ * rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,62 @@
             ASPxComboBoxAccessZones.DataBind();
         }
 
+        /// <summary>
+        /// Drops the rows of the last run and hides the viewer, so that no earlier report can be
+        /// taken for the answer to the current inputs.
+        /// </summary>
+        private void ClearReport()
+        {
+            ReportCountPeopleByAccessZoneList = new List<ReportCountPeopleDto>();
+            ASPxWebDocumentViewer1.Visible = false;
+        }
+
+        /// <summary>
+        /// Overwrites every row's DeviceName with the zone name, so the report shows the zone
+        /// rather than each device, and appends a row with the column sums over all rows.
+        /// </summary>
+        private void LabelRowsAndAddTotal(List<ReportCountPeopleDto> rows, string zoneName)
+        {
+            // Added after the loop, so it keeps Resx.Total as its name.
+            ReportCountPeopleDto total = new ReportCountPeopleDto() { DeviceName = Resx.Total };
+            foreach (ReportCountPeopleDto r in rows)
+            {
+                r.DeviceName = zoneName;
+
+                total.H0 += r.H0;
+                total.H1 += r.H1;
+                total.H2 += r.H2;
+                total.H3 += r.H3;
+                total.H4 += r.H4;
+                total.H5 += r.H5;
+                total.H6 += r.H6;
+                total.H7 += r.H7;
+                total.H8 += r.H8;
+                total.H9 += r.H9;
+                total.H10 += r.H10;
+                total.H11 += r.H11;
+                total.H12 += r.H12;
+                total.H13 += r.H13;
+                total.H14 += r.H14;
+                total.H15 += r.H15;
+                total.H16 += r.H16;
+                total.H17 += r.H17;
+                total.H18 += r.H18;
+                total.H19 += r.H19;
+                total.H20 += r.H20;
+                total.H21 += r.H21;
+                total.H22 += r.H22;
+                total.H23 += r.H23;
+                total.Total += r.Total;
+            }
+            rows.Add(total);
+        }
+
         private void GenerateReport()
         {
             if (ReportCountPeopleByAccessZoneList == null || ReportCountPeopleByAccessZoneList.Count == 0)
             {
-                ASPxWebDocumentViewer1.Visible = false;
+                ClearReport();
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
             }
             else
@@ -106,6 +158,9 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // Done before any check, so that every early exit leaves no old report behind.
+            ClearReport();
+
             if (ASPxDateEditStart.Date > ASPxDateEditEnd.Date)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
@@ -130,7 +185,7 @@
 
                 var accessZoneDeviceList = TimeTrackLogic.Logic.Database.GetAccessZoneDeviceListDtoByAccessZone(Guid.Parse(ASPxComboBoxAccessZones.SelectedItem.Value.ToString()));
                 // A zone with no devices gets the no-data alert and no count query. The session
-                // result list keeps whatever it held before.
+                // result list stays empty, as cleared above.
                 if(accessZoneDeviceList == null || accessZoneDeviceList.Count == 0)
                 {
                     ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
@@ -139,48 +194,14 @@
                 {
                     // Counts are fetched for the ids of all the zone's devices. The radio list
                     // value is passed as an int, or 0 when it is null.
-                    ReportCountPeopleByAccessZoneList = TimeTrackLogic.Logic.Database.GetReportCountPeopleByDayListDto(accessZoneDeviceList.Select(x => x.IdDevices).ToList(), fromDate, toDate, Convert.ToInt32(ASPxRadioButtonList.Value));
-                    if (ReportCountPeopleByAccessZoneList.Count > 0)
+                    List<ReportCountPeopleDto> rows = TimeTrackLogic.Logic.Database.GetReportCountPeopleByDayListDto(accessZoneDeviceList.Select(x => x.IdDevices).ToList(), fromDate, toDate, Convert.ToInt32(ASPxRadioButtonList.Value));
+                    if (rows.Count > 0)
                     {
-                        ReportCountPeopleDto total = new ReportCountPeopleDto() { DeviceName = Resx.Total };
-                        foreach (ReportCountPeopleDto r in ReportCountPeopleByAccessZoneList)
-                        {
-                            // Every row's DeviceName is overwritten with the zone's display text,
-                            // so the report shows the zone rather than each device. The total row
-                            // keeps Resx.Total because it is created separately and added after
-                            // the loop.
-                            r.DeviceName = ASPxComboBoxAccessZones.Text;
-
-                            // These are column sums over all rows. For example, two rows with H14
-                            // = 4 and H14 = 6 give a total H14 of 10.
-                            total.H0 += r.H0;
-                            total.H1 += r.H1;
-                            total.H2 += r.H2;
-                            total.H3 += r.H3;
-                            total.H4 += r.H4;
-                            total.H5 += r.H5;
-                            total.H6 += r.H6;
-                            total.H7 += r.H7;
-                            total.H8 += r.H8;
-                            total.H9 += r.H9;
-                            total.H10 += r.H10;
-                            total.H11 += r.H11;
-                            total.H12 += r.H12;
-                            total.H13 += r.H13;
-                            total.H14 += r.H14;
-                            total.H15 += r.H15;
-                            total.H16 += r.H16;
-                            total.H17 += r.H17;
-                            total.H18 += r.H18;
-                            total.H19 += r.H19;
-                            total.H20 += r.H20;
-                            total.H21 += r.H21;
-                            total.H22 += r.H22;
-                            total.H23 += r.H23;
-                            total.Total += r.Total;
-                        }
-                        ReportCountPeopleByAccessZoneList.Add(total);
+                        LabelRowsAndAddTotal(rows, ASPxComboBoxAccessZones.Text);
                     }
+
+                    // Stored only once the rows are complete.
+                    ReportCountPeopleByAccessZoneList = rows;
 
                     // Called whether or not rows came back; with an empty result, GenerateReport
                     // shows the no-data alert itself.
@@ -189,9 +210,12 @@
             }
             catch (Exception ex)
             {
-                // Failures, including a zone value that Guid.Parse rejects, are only logged, with
-                // no alert to the user.
+                // Failures, including a zone value that Guid.Parse rejects, are logged and the user
+                // gets a general alert. Rows may already be stored if opening the report failed, so
+                // they are cleared again.
                 Shared.Log.Error("", ex);
+                ClearReport();
+                ShowAlertBox("Ocorreu um erro ao gerar o documento", "Error");
             }
         }
     }
